The supply list filter is harder to follow than it needs to be. Licence plate handling is split across two separate places, each guarded by its own check. The pattern is built near the top of the method and only used at the very end. The in-memory match builds a full collection of matches for every row, wraps each row in a pair and then unwraps it, just to ask whether anything matched. The database filters and the result shaping are mixed together in one long method. The filter should read as one step per concern and return exactly the same rows and error behaviour as today.

GetSuppliesWithFilter does four jobs in one body. It applies the database filters to DataContext.UPRS_Supply: the date range on RegDate.Date, the guest card substring through Contains, and the status parsed from the enum name. It left-joins the document sessions and projects the row shape the grid expects. It then optionally runs a regular expression over the plates in memory. Finally it binds the result.

The licence plate concern is the most scattered. The check `!string.IsNullOrEmpty(View.FLicPlate)` appears twice. The first copy, sitting between the guest card and status filters, builds `_licPlateRegex`, even though nothing in the database part uses it. The second copy, after the projection, uses it. A reader has to connect the two across thirty lines of join and projection.

The in-memory match itself is roundabout. Each row becomes `new { s, matches = _licPlateRegex.Matches(s.LicPlate) }`, the pairs are filtered on `matches.Count > 0`, and then `c.s` is selected back out. A MatchCollection with at least one entry is exactly what `Regex.IsMatch` tests, so a single `Where(s => _licPlateRegex.IsMatch(s.LicPlate))` says the same thing. Both calls throw ArgumentNullException for a null plate, so rows with no plate behave as they do now and end in the catch block.

My plan is to move the three database filters into a private helper that takes and returns an IQueryable<UPRS_Supply>. The method then starts with `IQueryable<UPRS_Supply> list = FilterSupplies(DataContext.UPRS_Supply);`. The original `from s in DataContext.UPRS_Supply select s` was already an IQueryable<UPRS_Supply>, so the join that follows needs no change. The lambdas inside the helper still read View.FStartDate, View.FEndDate and View.FGuestCard, and a local dbstate is still captured, so the query provider sees the same expressions. The comments about the date part of RegDate, the substring match and the status rule move with the code they describe. The construction of `_licPlateRegex` moves into the plate branch, directly above the only line that reads it.

I considered turning `_licPlateRegex` into a local inside the branch. But the class is partial, and the other part probably works with the filter too, so I keep the field and its assignment. I only correct its summary, which now says where it is built and that it is only rebuilt when the text is not empty. That was already the case, because the field was never cleared. I also considered merging the two BindData calls into one by typing the query as IEnumerable<dynamic> in both branches. However, BindData currently receives an IQueryable of the anonymous type in one branch and an IEnumerable<dynamic> in the other. If the view has overloads, changing the static type could pick a different one, so both calls stay as they are. The `RouteSheet = supply.RouteSheetID != null ? true : false` ternary becomes the plain comparison. It is a boolean either way and translates to the same SQL condition.

The order of work changes slightly but harmlessly. An invalid pattern such as "(" used to throw ArgumentException near the top of the try block. It now throws inside the plate branch. Nothing reaches the database in between, because the query is only built, never enumerated. Both paths end in the same catch, which logs the error and shows "Wystąpił błąd podczas pobierania danych!", and the grid keeps its previous binding. The same holds for a status name that Enum.Parse rejects. It throws from inside the helper, still within the try, and produces the same message.

A worked example: the plate filter is "WX" and two rows pass the database filters, with plates "WX1234" and "PO9876". Today, `Matches("WX1234").Count` is 1, so the row is kept, and `Matches("PO9876").Count` is 0, so that row is dropped. With IsMatch, the first gives true and the second false, so BindData gets the same single row. With an empty status entry, which BindSupplyStates inserts as the first choice, neither version adds a status filter. With a status whose numeric value is 0 or less, dbstate fails the `> 0` test in both, so no status filter is applied either.

Nothing outside this method needs to follow. Shell constructs the presenter with no arguments, and the tests build a SupplyList directly. Neither touches the filter internals, and no public name changes.

A test should pin down several cases: that a plate pattern keeps only rows whose plate contains a match anywhere, that an empty plate filter binds every row the date range returns, and that choosing a named status restricts rows to that State. It should also check that an invalid pattern leaves the grid with its previous data.

@@ -32,8 +32,8 @@
         private DateTime _startDate;
         private DateTime _endDate;
         /// <summary>
-        /// Built from the plate filter text on each filter run and read later by the in-memory
-        /// match in GetSuppliesWithFilter.
+        /// Built from the plate filter text in GetSuppliesWithFilter, right where the in-memory
+        /// plate match uses it. It is only rebuilt when that text is not empty.
         /// </summary>
         private Regex _licPlateRegex;
         private PrintControler _printCntrl;
@@ -76,25 +76,9 @@
             try
             {
                 // Nothing is read from the database until BindData enumerates the query or
-                // AsEnumerable runs it. Only the date part of RegDate is compared, so a supply
-                // registered late on the end day still matches.
-                var list = from s in DataContext.UPRS_Supply
-                           select s;
-                //Выбор по датам 
-                list = list.Where(s => s.RegDate.Date >= View.FStartDate && s.RegDate.Date <= View.FEndDate);
-                // Contains becomes a substring match on the guest card, not an equality test.
-                if(!string.IsNullOrEmpty(View.FGuestCard))
-                    list = list.Where(s => s.GuestCard.Contains(View.FGuestCard));
-                if (!string.IsNullOrEmpty(View.FLicPlate))
-                    _licPlateRegex = new Regex(View.FLicPlate);
-                if (!string.IsNullOrEmpty(View.FSupplyState))
-                {
-                    // The text is a name from the list built by BindSupplyStates. A status whose
-                    // numeric value is 0 or less applies no status filter.
-                    short dbstate = (short)(SupplyDef.Status)Enum.Parse(typeof(SupplyDef.Status), View.FSupplyState);
-                    if (dbstate > 0)
-                        list = list.Where(s => s.State == dbstate);
-                }
+                // AsEnumerable runs it. The date, guest card and status filters are applied in
+                // the database by FilterSupplies.
+                IQueryable<UPRS_Supply> list = FilterSupplies(DataContext.UPRS_Supply);
                 // Left join with the document sessions on ID and DocType. Activ holds the supply
                 // ID when a session row exists and 0 otherwise. State becomes the enum name, and
                 // RouteSheet is true once a route sheet ID is set.
@@ -120,7 +104,7 @@
                                 TimeIn = supply.TimeIn,
                                 TimeOut = supply.TimeOut,
                                 RouteSheetID = supply.RouteSheetID,
-                                RouteSheet = supply.RouteSheetID != null ? true : false,
+                                RouteSheet = supply.RouteSheetID != null,
                                 RampNo = supply.RampNo,
                                 Activ = h != null ? h.ID_Doc : 0
                             };
@@ -129,11 +113,10 @@
                 {
                     // AsEnumerable moves the regex test into memory, so every row passing the
                     // other filters is fetched first. A row is kept when the pattern matches
-                    // anywhere in its plate.
+                    // anywhere in its plate. An invalid pattern throws here, before any row is read.
+                    _licPlateRegex = new Regex(View.FLicPlate);
                     IEnumerable<dynamic> result = query.AsEnumerable()
-                                                       .Select(s => new { s, matches = _licPlateRegex.Matches(s.LicPlate) })
-                                                       .Where(c => c.matches.Count > 0)
-                                                       .Select(c => c.s);
+                                                       .Where(s => _licPlateRegex.IsMatch(s.LicPlate));
                     View.BindData(result);
                 }
                 else
@@ -148,6 +131,28 @@
                 _logger.Error(ex.Message, ex);
                 MessageBox.Show("Wystąpił błąd podczas pobierania danych!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Applies the filters that the database evaluates. Only the date part of RegDate is
+        /// compared, so a supply registered late on the end day still matches.
+        /// </summary>
+        private IQueryable<UPRS_Supply> FilterSupplies(IQueryable<UPRS_Supply> supplies)
+        {
+            //Выбор по датам 
+            supplies = supplies.Where(s => s.RegDate.Date >= View.FStartDate && s.RegDate.Date <= View.FEndDate);
+            // Contains becomes a substring match on the guest card, not an equality test.
+            if (!string.IsNullOrEmpty(View.FGuestCard))
+                supplies = supplies.Where(s => s.GuestCard.Contains(View.FGuestCard));
+            if (!string.IsNullOrEmpty(View.FSupplyState))
+            {
+                // The text is a name from the list built by BindSupplyStates. A status whose
+                // numeric value is 0 or less applies no status filter.
+                short dbstate = (short)(SupplyDef.Status)Enum.Parse(typeof(SupplyDef.Status), View.FSupplyState);
+                if (dbstate > 0)
+                    supplies = supplies.Where(s => s.State == dbstate);
+            }
+            return supplies;
         }
 
         private void ShowSupplyInfo(int id)
